Enabling, disabling, suspending, resuming or restarting a configuration through a provider answers only true or false. False covers two different situations: the provider does not offer that action at all, or it offers it and the attempt failed. A caller holding that false cannot say which, so it cannot decide whether to report an error, retry or simply hide the option.

Callers should be able to request any of the five actions and learn whether it succeeded, failed or is not supported. An unsupported action should not be attempted, and an unknown action should be rejected. Existing calls and providers must keep working unchanged.

Each of the five action methods returns a bool, and the documentation is candid about what that costs. For Restart it says true means the configuration is restarted, and false means either that the provider doesn't support restarting or that it failed to restart. Enable, Disable, Suspend and Resume carry the same wording for their own verbs. Three situations are squeezed into two values, and the two that collapse together are the ones a caller most needs to separate: one is a permanent property of the provider, the other is a problem with this attempt.

The information needed to separate them already exists on the interface as SupportsEnableDisable, SupportsSuspendResume and SupportsRestart. What is missing is anything that joins a flag to its action. A caller has to know that Suspend and Resume share one flag, read it, then call the method and interpret the bool in that light. I know that the server-side configurator looks up a provider by process type and returns the bool from calls such as provider.Enable(configuration) directly, so whoever sits above it receives the ambiguous false.

I want one entry point that takes the action and the configuration and gives back a three-way answer. Changing the return type of the existing methods would express it most directly, but the abstract provider base class declares them as bool and the configurator returns them as bool, so both would stop compiling. Throwing for an unsupported action is also wrong, because the documented contract promises false there. The existing methods therefore stay as they are.

That leaves the question of where the new operation lives. A further interface member would force every provider to implement logic that is identical for all of them. A default implementation in the interface avoids that, but it needs runtime support, and I would have to check that every target of this library has it. An extension method, Perform, works on any target, needs nothing from implementers and builds only on members the interface already offers. The price is that a provider cannot override it, which I accept, since the mapping from action to flag should not vary.

Perform switches on a ConfigurationProviderAction and hands the matching flag and method to a small helper. The helper returns NotSupported when the flag is false, without calling the provider, and otherwise turns the provider's bool into Succeeded or Failed. Checking the flag first matters: an action the provider says it lacks should not be attempted merely to find out why it returns false. If some provider reports a flag as false and yet carries out the action, Perform says NotSupported where the direct call says true. That contradicts the documented contract, so I trust the flag, but the concrete providers are worth checking before callers move over.

Take a provider whose SupportsRestart is false. Today Restart gives false under the documented contract; Perform with ConfigurationProviderAction.Restart gives NotSupported, and Restart is never invoked. Now take one whose SupportsRestart is true but whose Restart returns false because the attempt fails. The direct call gives the same false as before, while Perform gives Failed. When that second provider's Restart returns true, Perform gives Succeeded.

Two smaller points follow from using enums. A value outside the five actions, say a cast of 99, has no flag and no method, so Perform throws ArgumentOutOfRangeException for the action argument; calling it NotSupported would pass off a programming mistake as a provider limitation. In the outcome enum, NotSupported comes first and Succeeded last, so a variable left at its default never reads as success. Exceptions thrown by a provider pass through Perform untouched, just as they do from a direct call.

The exception type and the delegate passed to the helper both come from System, so I import it explicitly. The returns texts on the five methods remain accurate, because those methods still return the same ambiguous false. A short remark on each points to Perform, since someone puzzled by a false result will most likely be reading exactly that documentation.

Tests should use a fake provider with settable flags and results that records its calls. For each of the five actions they should pin all three outcomes, that exactly the matching method is called with the given configuration, and that nothing is called when the flag is false. Setting only one flag to true at a time would catch a crossed mapping, such as Resume consulting the restart flag. One more case should cover the undefined action value.

@@ -1,3 +1,4 @@
+using System;
 using Mindscape.Elrolix.APM.Messages.Binary;
 
 namespace Mindscape.Elrolix.Agent.Common.ProfilerConfiguration
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="configuration">The configuration to enable.</param>
         /// <returns>True if the configuration is enabled. False if the provider doesn't support enabling, or the provider failed to enable the configuration.</returns>
+        /// <remarks>Use <see cref="ConfigurationProviderActionExtensions.Perform"/> to tell an unsupported action from a failed one.</remarks>
         bool Enable(IProfilerConfiguration configuration);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// </summary>
         /// <param name="configuration">The configuration to disable.</param>
         /// <returns>True if the configuration is disabled. False if the provider doesn't support disabling, or the provider failed to disable the configuration.</returns>
+        /// <remarks>Use <see cref="ConfigurationProviderActionExtensions.Perform"/> to tell an unsupported action from a failed one.</remarks>
         bool Disable(IProfilerConfiguration configuration);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// </summary>
         /// <param name="configuration">The configuration to suspend.</param>
         /// <returns>True if the configuration is suspended. False if the provider doesn't support suspending, or the provider failed to suspend the configuration.</returns>
+        /// <remarks>Use <see cref="ConfigurationProviderActionExtensions.Perform"/> to tell an unsupported action from a failed one.</remarks>
         bool Suspend(IProfilerConfiguration configuration);
 
         /// <summary>
@@ -68,6 +72,7 @@
         /// </summary>
         /// <param name="configuration">The configuration to resume.</param>
         /// <returns>True if the configuration is resumed. False if the provider doesn't support resuming, or the provider failed to resume the configuration.</returns>
+        /// <remarks>Use <see cref="ConfigurationProviderActionExtensions.Perform"/> to tell an unsupported action from a failed one.</remarks>
         bool Resume(IProfilerConfiguration configuration);
 
         /// <summary>
@@ -75,6 +80,62 @@
         /// </summary>
         /// <param name="configuration">The configuration to restart.</param>
         /// <returns>True if the configuration is restarted. False if the provider doesn't support restarting, or the provider failed to restart the configuration.</returns>
+        /// <remarks>Use <see cref="ConfigurationProviderActionExtensions.Perform"/> to tell an unsupported action from a failed one.</remarks>
         bool Restart(IProfilerConfiguration configuration);
     }
+
+    /// <summary>
+    /// An action that can be requested from a configuration provider.
+    /// </summary>
+    public enum ConfigurationProviderAction
+    {
+        Enable,
+        Disable,
+        Suspend,
+        Resume,
+        Restart
+    }
+
+    /// <summary>
+    /// The outcome of an action requested from a configuration provider.
+    /// </summary>
+    public enum ConfigurationProviderActionOutcome
+    {
+        NotSupported,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Performs configuration provider actions with a detailed outcome.
+    /// </summary>
+    public static class ConfigurationProviderActionExtensions
+    {
+        /// <summary>
+        /// Performs the given action on the given configuration. The provider is not asked to perform an action that it doesn't support.
+        /// </summary>
+        /// <returns>Whether the action succeeded, failed, or isn't supported by the provider.</returns>
+        public static ConfigurationProviderActionOutcome Perform(this IConfigurationProvider provider, ConfigurationProviderAction action, IProfilerConfiguration configuration)
+        {
+            return action switch
+            {
+                ConfigurationProviderAction.Enable => GetOutcome(provider.SupportsEnableDisable, provider.Enable, configuration),
+                ConfigurationProviderAction.Disable => GetOutcome(provider.SupportsEnableDisable, provider.Disable, configuration),
+                ConfigurationProviderAction.Suspend => GetOutcome(provider.SupportsSuspendResume, provider.Suspend, configuration),
+                ConfigurationProviderAction.Resume => GetOutcome(provider.SupportsSuspendResume, provider.Resume, configuration),
+                ConfigurationProviderAction.Restart => GetOutcome(provider.SupportsRestart, provider.Restart, configuration),
+                _ => throw new ArgumentOutOfRangeException(nameof(action))
+            };
+        }
+
+        private static ConfigurationProviderActionOutcome GetOutcome(bool supported, Func<IProfilerConfiguration, bool> perform, IProfilerConfiguration configuration)
+        {
+            if (!supported)
+            {
+                return ConfigurationProviderActionOutcome.NotSupported;
+            }
+
+            return perform(configuration) ? ConfigurationProviderActionOutcome.Succeeded : ConfigurationProviderActionOutcome.Failed;
+        }
+    }
 }
